The engine worker misreports how it ends. If the orchestrator throws an OperationCanceledException while the host has not asked the worker to stop, the worker logs a normal "stopping" message and exits quietly. The host then keeps running with no engine and no error. When the engine fails, any error raised by the cleanup call replaces the original error that reaches the host. A failed engine also leaves the application running whenever the host is set to ignore background service exceptions. Only real shutdown requests should count as graceful, and the original failure must survive cleanup and stop the application.

ExecuteAsync has three outcomes. It starts the orchestrator and then waits on an infinite delay. A cancellation is logged as "stopping" and swallowed. Any other exception is logged as an error and rethrown. The finally block always calls `_orchestrator.StopAsync(CancellationToken.None)`. The try/catch/finally looks tidy, but it handles two cases wrongly and leaves one gap.

The first problem is the `catch (OperationCanceledException)` clause. It has no filter, so it catches every cancellation, whatever the source. TaskCanceledException derives from OperationCanceledException, so a timeout inside the orchestrator's start path also lands here, for example a discovery or handshake call with its own token. So does a linked token that one component cancels on its own. In that case `stoppingToken` has not been cancelled and the host did not ask anyone to stop. The worker still logs "BrateTia Engine Worker stopping...", runs cleanup and returns normally. A BackgroundService whose ExecuteAsync completes successfully is just finished as far as the host is concerned. The process keeps running, the orchestrator has been stopped, and the logs only show an informational line.

The fix is to say what "graceful" means: the cancellation must come from our own stopping token. I add `when (stoppingToken.IsCancellationRequested)` to that catch. Any other cancellation falls through to the general `catch (Exception ex)`, which logs it as an error and rethrows it. I considered checking `ex.CancellationToken == stoppingToken` instead. That is too strict. The orchestrator may pass a linked token down, and the exception would then carry the linked token, not ours, even for a real shutdown. Checking whether our token is cancelled is the condition that matters.

The second problem is in the finally block. When StartAsync throws, the catch logs the error and `throw;` starts to propagate it, but the finally block runs first. If `_orchestrator.StopAsync` also throws, which is likely when start left things half built, that new exception replaces the one being propagated. The host then reports the cleanup failure as the reason the worker died. The real cause exists only as a log line written a moment earlier. Anyone triaging from the host's view of the failure would look at the wrong thing.

I do not want to swallow stop failures in general. On a clean shutdown, an exception from StopAsync currently escapes ExecuteAsync, and that is the only error in play, so it should stay visible. The rule I want is this: a cleanup failure may not hide an earlier failure, but with no earlier failure it behaves as today. To do that, ExecuteAsync needs to remember why it is leaving. I declare `Exception? failure = null;` before the try, set it in the general catch, and pass it to a small private helper, `StopOrchestratorAsync`. The helper wraps the StopAsync call in a try with a filtered catch, `when (primaryFailure is not null)`. With a primary failure, the stop exception is logged and dropped, and the original rethrow continues. Without one, the filter is false and the stop exception escapes as it does now. I put this in a helper, not a nested try inside the finally, so the finally stays one readable line and the filtered catch does not sit inside another exception handler.

The third problem is that `_appLifetime` is stored in both constructors but never used in this class. Rethrowing from ExecuteAsync only takes the host down when the host's background service exception behaviour is set to stop. If someone sets it to ignore, a failed engine leaves the process alive and doing nothing. A worker whose whole job is to run the engine should not depend on that setting, so the general catch calls `_appLifetime.StopApplication()` before rethrowing. Under the default behaviour this is redundant but harmless, because requesting a stop twice is idempotent. Under the ignore behaviour it is the only thing that ends the process. It does not replace the rethrow. The exception still reaches the host, so the default path sees the same exception it sees today.

Ordering matters inside the catch. The failure is recorded first, then logged, then the stop is requested, then the exception is rethrown. StopApplication only signals the host's stopping token. It does not wait for this worker, so no deadlock can occur while we are still inside ExecuteAsync. The finally block then runs the guarded cleanup with `failure` already set.

Two examples. First, StartAsync throws a TaskCanceledException from an internal timeout while `stoppingToken` is not cancelled. Today the log shows "BrateTia Engine Worker stopping...", StopAsync runs, ExecuteAsync completes successfully and the host keeps running with no engine. With the change, the filter is false, so the general catch logs "BrateTia Engine Worker encountered an error" with that exception, requests application stop, and rethrows the TaskCanceledException once cleanup has run.

Second, StartAsync throws an InvalidOperationException, and the StopAsync in cleanup then throws an ObjectDisposedException. Today the InvalidOperationException is logged, but the ObjectDisposedException is what leaves ExecuteAsync. With the change, the ObjectDisposedException is logged with the new "failed to stop the engine after an earlier error" message and the InvalidOperationException propagates.

Behaviour that stays the same: a real shutdown, where `stoppingToken` is cancelled and Task.Delay throws, still logs the same informational message, still calls StopAsync with `CancellationToken.None`, and still lets a stop failure escape. The message texts of the existing logs are unchanged, and the comment on the finally block gets a short addition explaining why cleanup goes through the helper. Dispose and both constructors need no changes. Callers that register the worker with AddHostedService see the same public surface.

Tests should use the internal constructor with a fake IEngineWorkerOrchestrator and a fake IHostApplicationLifetime. They should cover four cases. A cancellation from the orchestrator with an uncancelled token must make ExecuteAsync throw and must call StopApplication. A cancellation of the stopping token must complete quietly without calling StopApplication. A start failure followed by a stop failure must surface the start exception. A stop failure after a clean cancellation must still surface from the worker.

@@ -47,6 +47,9 @@
     {
         _logger.LogInformation("BrateTia Engine Worker starting...");
 
+        // Remembers why the worker is exiting so cleanup cannot mask it
+        Exception? failure = null;
+
         try
         {
             // Start all orchestration
@@ -55,19 +58,37 @@
             // Keep service running until cancellation
             await Task.Delay(Timeout.Infinite, stoppingToken);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
+            // Only a cancellation requested by the host counts as a graceful stop
             _logger.LogInformation("BrateTia Engine Worker stopping...");
         }
         catch (Exception ex)
         {
+            failure = ex;
             _logger.LogError(ex, "BrateTia Engine Worker encountered an error");
+
+            // Bring the host down even if it is configured to ignore background failures
+            _appLifetime.StopApplication();
             throw;
         }
         finally
         {
-            // Cleanup orchestration
+            // Cleanup orchestration; a cleanup failure must not hide an earlier error
+            await StopOrchestratorAsync(failure);
+        }
+    }
+
+    private async Task StopOrchestratorAsync(Exception? primaryFailure)
+    {
+        try
+        {
             await _orchestrator.StopAsync(CancellationToken.None);
+        }
+        catch (Exception stopEx) when (primaryFailure is not null)
+        {
+            // The original failure keeps propagating; the cleanup failure is only recorded
+            _logger.LogError(stopEx, "BrateTia Engine Worker failed to stop the engine after an earlier error");
         }
     }
 
